The checks on filter state, offset removal, std scaling, blob labelling and the time and space aggregations all work on blocks of several frames and several sensors. A live stream can deliver a block of a single frame, and a recording can hold a single sensor. There the spread is zero and there is no neighbouring frame, so a division by zero or a lost filter state would go unnoticed. Please cover these smallest blocks with exact expected values, including a frame with no blob in it, and keep every existing check as it is.

The checks in these places all rest on comfortable block sizes. The filter state check cuts the signal into two blocks of 1000 frames, the row offsets are measured and reused on 4 frames, and the block made for std scaling also has 4 frames. The block behind the aggregations is 4 frames of 2 by 3 sensors. None of these places puts a single frame or a single sensor through the code, although that is where averages and spreads degenerate.

The most delicate of these is std scaling. Its checks say that a trace alternating around 5 ends up with std 1, and that the constant trace at column 1, row 2 stays at 7. In a one-frame block every trace is constant in that sense, because one value has no spread. The consistent answer is that the whole frame stays untouched. An implementation that guards the zero in one way for long traces and divides differently for short ones would pass today.

Take the value 10 at column 1, row 2 of a one-frame block. If the filter divided by its zero spread, the result would be infinite, and a formula that divides by the number of frames less one would produce NaN. The present lines never build such a block, so neither outcome would show. With the new lines the frame is compared with a copy taken beforehand, and 10 has to come back as 10.

For the time offset, a first block of one frame means that each sensor's mean is its own value. The frame must therefore go to zero, and the following block must be measured against it. With 10 * c + r as the lone frame, the sensor at column 1, row 2 has offset 12. In the next block it holds 103 in frame 3, so 91 is expected. The sensor at column 0, row 1 has offset 1, and its 100 in frame 0 becomes 99. Checking both the zeroed frame and the next block pins the subtraction as well as the reuse.

For the time filters the interesting point is the state, not the response. I cut the same signal into pieces of 1, 1, 997, 1 and 1000 frames, which add up to 2000, and compare each piece with the matching stretch of the run in one go. Two single frames at the start catch a state that is only set up properly from a longer block. The one between two long pieces catches a state sized or reset by the frame count. The precision stays at 9 decimals, the same as for the two halves.

I considered replacing the two equal halves with the uneven cut, since they compare against the same reference. I keep both: the halves are the simplest statement of the property, and if only the uneven cut fails, that points straight at the short pieces. The comment above them has to change a little, because it speaks of two consecutive blocks only, and the uneven cut now comes first.

Labelling deserves its own shape. In SpaceTime mode a block normally has frames before or after, and a lone frame has neither. I use a U whose arms in columns 0 and 2 meet only along row 2, so the two arms must end up with one label through space alone. At column 0, row 0 and column 2, row 0 the same positive label is required, while column 1, row 0 has to be 0. The second block has 0.5 everywhere, under the threshold of 1, and must get 0 at every sensor. I do not fix the number of the label, only that it is positive and shared, because the existing comparison does not fix it either.

The aggregations follow the same idea. Over one frame the time mean is the frame itself, the time std is 0, and the count above a threshold is 1 or 0. I add 0.5 to the values so that none falls exactly on the threshold of 2; whether that bound is inclusive is a separate question, and I do not want to settle it by accident. The values 0.5 and 1.5 count 0, and 2.5 upwards count 1. For a single sensor over four frames, the space mean returns 1, 3, 5, 7 and the space std returns four zeros.

A separate test method for all small blocks would also work, but it would split each property from its ordinary case and need its own copy of the long filtered signal. Putting each small case next to its larger sibling keeps the reason for the expected value within a few lines.

I leave outlier detection out, because what it should do when every channel has zero spread is a decision, not a consequence of these checks. The filters and aggregations themselves live elsewhere, so whether they all meet these expectations still has to be checked by running the tests. If one fails, the fault is probably in the library, and the expected value should not be loosened to suit it.

@@ -65,8 +65,20 @@
       Assert.InRange(Amp(b, 100), 0.98, 1.02);
       Assert.True(Amp(b, 20) < 0.02 && Amp(b, 300) < 0.02);
 
-      // two consecutive blocks filter as one long one
+      // consecutive blocks filter as one long one, even when some of them hold a single frame
       var whole = new FilterPipeline { new BesselLowPass(4, 50) }.Apply(tones);
+      var uneven = new FilterPipeline { new BesselLowPass(4, 50) };
+      int start = 0;
+      foreach (int frames in new[] { 1, 1, 997, 1, 1000 })
+      {
+        var part = Block(frames, 2, 2, (t, c, r) => tones.Get(t + start, c, r));
+        uneven.ApplyInplace(part);
+        for (int i = 0; i < part.Data.Length; i++)
+          Assert.Equal(whole.Data[start * 4 + i], part.Data[i], 9);
+        start += frames;
+      }
+      Assert.Equal(2000, start);
+      // the same in two equal halves
       var split = new FilterPipeline { new BesselLowPass(4, 50) };
       var first = Block(1000, 2, 2, (t, c, r) => tones.Get(t, c, r));
       var second = Block(1000, 2, 2, (t, c, r) => tones.Get(t + 1000, c, r));
@@ -141,6 +153,15 @@
       var nextRow = Block(4, 2, 3, (t, c, r) => 100);
       rowOffset.Apply(nextRow);
       Assert.Equal(100 - (10 * 3 + 1 + 1), nextRow.Get(3, 1, 2), 12);
+      // a first block of one frame is its own offset over time, and is reused on the next
+      var loneOffset = new OffsetFilter(0);
+      var lone = Block(1, 2, 3, (t, c, r) => 10 * c + r);
+      loneOffset.Apply(lone);
+      Assert.All(lone.Data, v => Assert.Equal(0, v, 12));
+      var afterLone = Block(4, 2, 3, (t, c, r) => 100 + t);
+      loneOffset.Apply(afterLone);
+      Assert.Equal(100 + 3 - (10 * 1 + 2), afterLone.Get(3, 1, 2), 12);
+      Assert.Equal(100 - (10 * 0 + 1), afterLone.Get(0, 0, 1), 12);
 
       // std scaling: every trace gets std 1, a constant trace stays as it is
       var std = Block(4, 2, 3, (t, c, r) => c == 1 && r == 2 ? 7 : 5 + (c * 3 + r + 1) * (t % 2 == 0 ? -1 : 1));
@@ -148,6 +169,11 @@
       Assert.Equal(5 / 1.0 + 1, std.Get(1, 0, 0), 12);
       Assert.Equal(5 / 4.0 + 1, std.Get(1, 1, 0), 12);
       Assert.Equal(7, std.Get(3, 1, 2), 12);
+      // in a block of one frame every trace is constant, so the whole frame stays as it is
+      var stdLone = Block(1, 2, 3, (t, c, r) => 5 + c * 3 + r);
+      var stdLoneBefore = (double[])stdLone.Data.Clone();
+      new StdScalingFilter(0).Apply(stdLone);
+      Assert.Equal(stdLoneBefore, stdLone.Data);
 
       var dScaled = Block(3, 2, 3, (t, c, r) => t + 1);
       new ScalingFilter(new double[,] { { 0.5, 1, 2 }, { 3, 4, 5 } }).Apply(dScaled);
@@ -186,6 +212,21 @@
         for (int c = 0; c < 5; c++)
           for (int r = 0; r < 3; r++)
             Assert.Equal(inA(t, c, r) ? labelA : inB(t, c, r) ? labelB : 0, labels.Get(t, c, r));
+
+      // one frame alone: the arms of a U, joined only along row 2, share a label; a quiet frame gets none
+      Func<int, int, bool> inU = (c, r) => c <= 2 && (r == 2 || c != 1);
+      var lone = Block(1, 5, 3, (t, c, r) => inU(c, r) ? 5 : 0.5);
+      var quiet = Block(1, 5, 3, (t, c, r) => 0.5);
+      var loneLabels = new ConnectedComponents(ConnectedComponents.ConnectionType.SpaceTime).Apply(new Threshold(1, true).Apply(lone));
+      var quietLabels = new ConnectedComponents(ConnectedComponents.ConnectionType.SpaceTime).Apply(new Threshold(1, true).Apply(quiet));
+      int labelU = loneLabels.Get(0, 0, 0);
+      Assert.True(labelU > 0);
+      for (int c = 0; c < 5; c++)
+        for (int r = 0; r < 3; r++)
+        {
+          Assert.Equal(inU(c, r) ? labelU : 0, loneLabels.Get(0, c, r));
+          Assert.Equal(0, quietLabels.Get(0, c, r));
+        }
 
       // frame t, channel k = col*3+row: t + s*(t+1) with s = -1 for even k, +1 for odd k
       var block = Block(4, 2, 3, (t, c, r) => t + ((c * 3 + r) % 2 == 0 ? -1 : 1) * (t + 1));
@@ -202,6 +243,23 @@
         }
       Assert.Equal(new double[] { 0, 1, 2, 3 }, new SpaceMean().Apply(block));
       Assert.Equal(new double[] { 1, 2, 3, 4 }, new SpaceStd().Apply(block));
+
+      // one frame is its own mean and has no spread over time; values 0.5 to 5.5 around the threshold 2
+      var frame = Block(1, 2, 3, (t, c, r) => c * 3 + r + 0.5);
+      var frameMean = new TimeMean().Apply(frame);
+      var frameStd = new TimeStd().Apply(frame);
+      var frameCount = new TimeSum().Apply(new Threshold(2, true).Apply(frame));
+      for (int c = 0; c < 2; c++)
+        for (int r = 0; r < 3; r++)
+        {
+          Assert.Equal(c * 3 + r + 0.5, frameMean[c, r], 12);
+          Assert.Equal(0, frameStd[c, r], 12);
+          Assert.Equal(c * 3 + r >= 2 ? 1 : 0, frameCount[c, r]);
+        }
+      // one sensor is its own mean and has no spread over space
+      var sensor = Block(4, 1, 1, (t, c, r) => 2 * t + 1);
+      Assert.Equal(new double[] { 1, 3, 5, 7 }, new SpaceMean().Apply(sensor));
+      Assert.Equal(new double[] { 0, 0, 0, 0 }, new SpaceStd().Apply(sensor));
     }
 
     // Keeps the lowest and the highest percentage reported.
